Deleting a formula in the formulas window depends on two conditions, but the handler spreads them over nested blocks and the file's overview mentions only validation. Make the delete rule read as one condition and describe it accurately, with no change in behaviour for users.

The delete handler first asks ValidationHelpers.ValidateFormula about SelectedFormulaObject, then opens a second block that asks ValidationHelpers.ConfirmYesNo, and only inside that does it create the change log writer, delete the item and commit. Neither level has an else branch or any statement of its own between the two checks, so the nesting carries no information. It pushes the three statements that matter one level deeper and makes a single rule look like two. The overview at the top has a related gap: it says each action ends by committing, which is not so when the user answers no to a delete.

I join the two checks with a short-circuiting and. A guard clause with an early return would also flatten the handler, but it means negating both calls, and the positive form states the rule more directly. I leave the two Formulas() calls as they are. Holding the collection in a local would be tidy, but it would change how often the repository is asked, and whether that is harmless still has to be checked.

The order of the operands is the one thing to get right. ValidateFormula has to stay on the left, because ConfirmYesNo presumably prompts the user and must not run for a selection that fails validation. With nested blocks that order is obvious; in one condition somebody could swap it without noticing, so a short comment records it. The overview gains the confirmation step and limits the commit to actions that go ahead.

If ValidateFormula returns false, the present code skips everything, and the joined condition stops at its left operand, so ConfirmYesNo is not called either way. If validation gives true and the confirmation false, both forms delete and commit nothing. With true and true, both create the writer, delete, then commit, in that order. A test should pin those three cases, above all that no confirmation is requested after failed validation.

@@ -2,7 +2,8 @@
  * Window that shows the session's formulas in a tree and lets the user add, edit or delete them.
  * The tree's selection event feeds SelectedFormulaObject, which raises change notification through
  * SetProperty. Edit and delete act on that selection only after ValidationHelpers.ValidateFormula
- * passes. Each action ends by committing the session provider's changes.
+ * passes, and delete also needs a yes from ValidationHelpers.ConfirmYesNo. Each action that goes
+ * ahead ends by committing the session provider's changes.
  */
 using PortfolioManager.DatabaseModel.Formula;
 using System;
@@ -60,15 +61,15 @@
 
 		private void deleteButton_Click(object sender, RoutedEventArgs e)
 		{
-			if (ValidationHelpers.ValidateFormula(this, SelectedFormulaObject))
+			// Validation stays first, so the user is not asked to confirm a selection that fails
+			// it.
+			if (ValidationHelpers.ValidateFormula(this, SelectedFormulaObject)
+				&& ValidationHelpers.ConfirmYesNo(this))
 			{
-				if (ValidationHelpers.ConfirmYesNo(this))
-				{
-					// Set up on the formula collection ahead of DeleteItem and the commit.
-					FormulaRepository.CreateChangeLogWriter(Session.UserObject, Session.GetFormulaRepository().Formulas());
-					Session.GetFormulaRepository().Formulas().DeleteItem(SelectedFormulaObject);
-					Session.GetSessionProvider().CommitChanges();
-				}
+				// Set up on the formula collection ahead of DeleteItem and the commit.
+				FormulaRepository.CreateChangeLogWriter(Session.UserObject, Session.GetFormulaRepository().Formulas());
+				Session.GetFormulaRepository().Formulas().DeleteItem(SelectedFormulaObject);
+				Session.GetSessionProvider().CommitChanges();
 			}
 		}
 
